Upload handlers currently write the reply straight into the response stream while the result is still being turned into text. If that fails partway, the client gets an empty or cut-off reply with no error in it, and the page that sent the file cannot tell what happened. A failure after the import has returned its result can also produce a reply carrying both a result and an error. An upload should always be answered with one complete reply, holding either the result or the error. Replies to uploads that work today must stay the same.

The weak point is the last step of ProcessRequest. It opens a StreamWriter directly on context.Response.OutputStream and calls writeResponse on it, so turning the result into text and sending it to the client are the same act. By then the inner try and its catch are already over. Only the outer try/finally is left, and all it does is close the response. An exception raised while the result is being written therefore never reaches ProcessException, which is the one place here that turns an exception into something the client can read.

What the client sees in that case is worse than a plain failure. The using block disposes the writer as the exception leaves, and disposing a StreamWriter flushes what it holds. Whatever fragment has been produced goes out, and then the response is closed normally. Take a ProcessFileForm override that returns a list of two rows, where reading a property of the second row throws. Under the present lines the body is the UTF-8 preamble followed by however much text writeResponse has handed over by then, possibly nothing. It ends cleanly, so it looks like a finished reply that happens not to parse.

There is a second, smaller gap in the catch. The assignment to result happens inside the AutoRoundTrip using block, so result already has its value when the round trip is disposed. If that disposal throws, which is probably where a failed commit would show up, error is set while result keeps the import's return value. Both then go to createResponse. The comment above the writing code promises a result and no error, or no result and the processed error, and this path breaks that promise. Setting result to null in the catch makes the comment true.

For the main problem I want to separate building the body from sending it. The body is built into a MemoryStream through the same StreamWriter, encoding and writeResponse call as now, and only the finished bytes are copied to the output stream. If building fails, nothing has gone to the client yet, so I can still pass the exception to ProcessException and build a second body with a null result and that error. For the two-row list above, the client then receives a whole response with id "0", no result, and the processed error.

A simpler idea is to move the existing writer block inside the inner try. That does not work: by the time the catch runs, part of the result may already be in the output stream, and an error response appended to it would give two half-joined documents. It would also treat a client that has dropped the connection as an import error and try to write to it again. With the buffer, only failures in building the text lead to the fallback, and a failure while sending still leaves ProcessRequest as an exception, as it does today.

The fallback must not go round in circles. If the response being built already carries an error and building it fails, there is nothing more useful to say, so the exception is rethrown and the outer finally closes the response. The same holds if the fallback body itself cannot be built. In those cases the client gets an empty body and the exception reaches whoever called ProcessRequest, which is close to present behaviour except that no fragment is sent first.

Successful uploads should not notice any of this. A StreamWriter over an empty MemoryStream emits the UTF-8 preamble just as it does over the response stream, and the arguments to createResponse and writeResponse are the same, including the "0" id and the null callback. If ProcessFileForm returns 3, the call is createResponse("0", 3, null) before and after, and the bytes match. I leave ContentLength64 unset on purpose, even though the length is now known, so the way the response is framed does not change. The cost is holding one response in memory, which should be modest for an import summary.

One change is visible to the code around this class: an exception from writing out a result no longer escapes ProcessRequest but goes through ProcessException like any other import failure. Whether something further up relies on seeing that exception still has to be checked, though I think it unlikely. BatchUpdateUsersService, GeofenceImportService and UserImportService all override ProcessFileForm, and its signature stays as it is, so they need no changes.

The authors of such overrides should know one consequence, so I document it on the return value. The response is built after the round trip has ended, so an error about an unwritable result does not mean the import was undone. Building the text inside the round trip might let such a failure affect the data as well, but it would change when the import completes and keep the round trip open longer. I keep the present order and adjust the comment there to name the separate steps.

Tests should use a small subclass and pin four things. A normal result gives the same bytes as before. A result whose serialization throws after some output gives one parsable response with an error and no leading fragment. An exception from ProcessFileForm still gives an error with a null result. A failure while writing to the output stream is not turned into a second response. The case of a failing round trip is worth covering too, if AutoRoundTrip can be made to throw on disposal in a test setup.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base class for HTTP Handlers for uploading files.
 	/// This will parse the contents of a HTTP POST Multipart Form and handle it according to the specified overrides.
+	/// The response is built completely before any of it is sent, so the client receives either the whole
+	/// result or a whole error, never a part of one.
 	/// </summary>
 	public abstract class FileImportRpcHandler : RpcHandler
 	{
@@ -22,7 +24,10 @@
 		/// corresponds to that uploaded file.
 		/// </summary>
 		/// <param name="form"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result to send to the client. It is serialized after the round trip has ended. If it cannot be
+		/// serialized the client receives an error instead, but the work done here is not undone by that.
+		/// </returns>
 		protected abstract object ProcessFileForm(HttpMultipartFormParser.HttpForm form);
 
 		/// <summary>
@@ -42,6 +47,10 @@
 		/// This method checks the request body for a multipart form and then uses the <see cref="HttpMultipartFormParser"/> to parse the form
 		/// and extract the file contents. The output stream given in the HttpContext is then sent back to the client. 
 		/// </summary>
+		/// <remarks>
+		/// Exceptions from parsing, processing or serializing the result are reported to the client as an error.
+		/// Exceptions from sending the finished response are passed on to the caller.
+		/// </remarks>
 		/// <param name="context">The http listener context.</param>
 		public override void ProcessRequest(HttpListenerContext context)
 		{
@@ -64,7 +73,7 @@
 					if (HttpMultipartFormParser.TryParse(context.Request.InputStream, System.Text.Encoding.UTF8, out form))
 					{
 						// Only the form processing runs inside a round trip on the local pool.
-						// Parsing and writing the response happen outside it.
+						// Parsing the form, building the response and sending it happen outside it.
 						using (new AutoRoundTrip(DAOFactory.PoolID.Local, null, null))
 							result = this.ProcessFileForm(form);
 					}
@@ -76,16 +85,17 @@
 					// There is no request id for an upload. The response is always written with id
 					// "0".
 					error = ProcessException(x, null/*request id*/);
+
+					// The result may already be set if ending the round trip is what failed.
+					result = null;
 				}
 
-				// The response is written in both cases: with the result and no error, or with no
-				// result and the processed error.
-				using (StreamWriter writer = new StreamWriter(context.Response.OutputStream, Encoding.UTF8))
-				{
-					object arrResults = result;
+				// The response is built in both cases: with the result and no error, or with no
+				// result and the processed error. Nothing is sent until it is complete.
+				byte[] body = this.BuildUploadResponse(result, error);
 
-					writeResponse(RpcHandler.createResponse("0", arrResults, error), writer, null/*strCallback*/);
-				}
+				using (Stream output = context.Response.OutputStream)
+					output.Write(body, 0, body.Length);
 			}
 			finally
 			{
@@ -93,5 +103,42 @@
 				context.Response.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds the complete response body. A result that cannot be serialized is replaced by an error response.
+		/// </summary>
+		/// <param name="result">The result of the upload, or null if there is an error.</param>
+		/// <param name="error">The processed error, or null if there is none.</param>
+		/// <returns>The bytes to send to the client.</returns>
+		private byte[] BuildUploadResponse(object result, object error)
+		{
+			try
+			{
+				return this.SerializeUploadResponse(result, error);
+			}
+			catch (Exception x)
+			{
+				// If the error itself cannot be serialized there is nothing left to report.
+				if (error != null)
+					throw;
+
+				return this.SerializeUploadResponse(null, ProcessException(x, null/*request id*/));
+			}
+		}
+
+		/// <summary>
+		/// Serializes a response into memory.
+		/// </summary>
+		private byte[] SerializeUploadResponse(object result, object error)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+					writeResponse(RpcHandler.createResponse("0", result, error), writer, null/*strCallback*/);
+
+				// The writer has closed the buffer by now, but ToArray still works on it.
+				return buffer.ToArray();
+			}
+		}
 	}
 }
